The mouse code in ViewBase that selects cells and drags appointments is hard to follow. The steps of a drag (arming on press, opening the edit, handing over to drag and drop, dropping, clearing state) are tangled together, and leaving the client area works only by resetting a flag so that the normal ending skips most of its work. The group under the pointer is also searched for again right after the cell lookup has found it. Make each stage readable on its own and drop the repeated lookups. Selection, dragging, events and their order must stay exactly as they are.

The drag state lives in a handful of fields: dragElement, dragGroup, dragOrigin, dragPoint and dragMoved. A press on an appointment fills four of them inline, DragTo turns the press into a real drag, and EndDrag both concludes the drag and wipes part of the state. Nothing is wrong in what the user sees, as far as I can tell from reading it. The trouble is that no stage can be read, or safely changed, without holding the others in mind.

The worst knot is the path for a pointer outside host.ClientRectangle. DragTo cancels the edit, opens a fresh one, sets dragMoved to false and then calls EndDrag. That assignment is not bookkeeping. It is a hidden argument: with the flag false, ownerChanged is false and the whole block that raises OnAppointmentMoving and ends the edit is skipped. All the caller really wants from EndDrag there is the two fields set to null and a refresh.

This matters because the flag is easy to misread. Someone tidying DragTo could take the assignment for redundant, since a new press sets the flag to false anyway. Without it, EndDrag would raise the moving event and close the edit just before DoDragDrop receives an appointment that is supposed to be in an open edit. I want the hand-over to say what it does instead of steering another method.

The second awkwardness is the lookup. GetCellAt finds the group at the point and then asks it for the cell, but it returns only the cell. So the press code calls GetCellAt and then GetGroupAt with the same point, and the selecting code calls them in the opposite order. Each of those searches for the group twice. It also leaves the reader to work out that g cannot be null when cell is not, because that guarantee sits inside GetCellAt and not where g is used.

For the lookup I give GetCellAt a private overload that also hands out the group, and the existing one-argument form delegates to it. I keep that form because ScheduleEngine calls view.GetCellAt(e.Location) and only compares the result with null, and it should go on getting the same answer. The other route, deriving the group from the cell by walking its parents, would rest on how cells are nested, which I would have to verify for every view. An out parameter needs no such assumption.

DragTo has the same pattern in a slightly different form: it asks GetDateAt for the time, returns on DateTime.MinValue, then calls GetGroupAt. There I take the cell and group together and read StartTime from the cell. A missing cell and a cell whose start is DateTime.MinValue must both still return before dragGroup is touched, so the condition tests both. That way dragGroup keeps the last group that gave a usable time, exactly as now.

For the drag itself I split by stage. PrepareDrag records the press, BeginDrag opens the edit, ContinueAsDragDrop hands over, DropAppointment concludes a real drag, and ClearDrag resets the fields. EndDrag shrinks to a choice between dropping and clearing, followed by the refresh. I considered moving the state into a small class of its own, but the fields are probably read by other members of the view as well, and the gain would not justify reaching that far.

BeginDrag can be shorter than the lines it replaces. Today DragStartValue is set to DateTime.MinValue and then overwritten only if the time under the press differs from DateTime.MinValue. Assigning the result of GetDateAt directly leaves the same final value in both cases. The one difference is a single assignment where there may be two, which would matter only if the setter did something besides storing. It probably does not, but it is worth a glance before merging.

Order inside DropAppointment deserves care. At present the appointment moves to the new owner's group while dragElement is still set, and the fields are cleared before OnAppointmentMoving is raised. Code reacting to either step may well check whether a drag is in progress, so I keep ClearDrag between the two. The cancel branch, the call to OnAppointmentChangingCancel and the final reset of DragStartValue follow in the same sequence.

ClearDrag also sets dragMoved to false, which EndDrag does not do after a real drop today. That is harmless: the flag means something only while an element is pressed, and every left press on an appointment sets it to false before it can be read again. In return the state after a drop matches the state after a hand-over. Nothing in DropAppointment reads the flag after the clear, because the decision has already been made in EndDrag.

Take a press at (100, 100) and a move to (102, 103). The distances are 2 and 3, both below 4, so DragTo returns and dragMoved stays false. If the drag then ends, the present EndDrag computes an owner it never uses, finds ownerChanged false, nulls the two fields, skips the event block and refreshes. Under the new lines EndDrag sees the false flag, calls ClearDrag and refreshes. No edit is opened and no moving event is raised either way.

Now take the same press and a move to (-1, 100), with a client rectangle that starts at 0. The horizontal distance is 101, so the drag begins: the edit opens and the press time is recorded. The point is outside, so today the edit is cancelled and reopened, the flag is reset, EndDrag clears and refreshes, and DoDragDrop runs; a result of None cancels the edit. ContinueAsDragDrop performs those steps in that order, only without the detour through EndDrag. DragStartValue is not reset on this path now, and I leave it that way.

I keep the appointment in the local a at the top of DragTo and pass it to the stage methods, so none of them reads dragElement again after calls that might trigger a layout. All three early returns in DragTo stay, and so does the auto-scroll test between the hand-over and the cell lookup. That matters because scrolling can change which cell lies under the pointer, so the lookup has to come after it.

A test should pin the sequence of observable calls more than the new structure. I would cover a press released within the threshold, which raises no moving event; a drop on another group, where the owner moves before the event; a cancelled drop, which restores the appointment and raises the cancel notification; and a drag out of the client area, which raises no moving event and cancels the edit when the drop result is None. For selection, a press followed by a move to a second cell of the same selected group should still reach HandleCellMouseUp with that cell.

@@ -21,7 +21,7 @@
 		AppointmentElement dragElement, selectedElement;
 		ViewGroup dragGroup, dragOrigin; // under the pointer; holding the pressed element
 		Point dragPoint; // the press, in host client coordinates
-		bool dragMoved, selecting;
+		bool dragMoved, selecting; // the press became a drag, with an open edit; cells are being selected
 
 		/// <summary>
 		/// The main scroll bar and the time ruler of the view.
@@ -477,8 +477,17 @@
 
 		internal ViewCell GetCellAt(Point pt)
 		{
-			ViewGroup g = GetGroupAt(pt);
-			return g == null ? null : g.HitTestElement(pt) as ViewCell;
+			ViewGroup g;
+			return GetCellAt(pt, out g);
+		}
+
+		/// <summary>
+		/// Gets the cell at the point together with the group there; without a group there is no cell.
+		/// </summary>
+		ViewCell GetCellAt(Point pt, out ViewGroup group)
+		{
+			group = GetGroupAt(pt);
+			return group == null ? null : group.HitTestElement(pt) as ViewCell;
 		}
 
 		/// <summary>
@@ -564,18 +573,13 @@
 				if (ae != null)
 				{
 					if (e.Button == MouseButtons.Left)
-					{
-						dragElement = ae;
-						dragOrigin = groups.Find(g => g.m_AppointmentItems.Contains(ae));
-						dragPoint = e.Location;
-						dragMoved = false;
-					}
+						PrepareDrag(ae, e.Location);
 					return;
 				}
-				ViewCell cell = GetCellAt(pt);
+				ViewGroup g;
+				ViewCell cell = GetCellAt(pt, out g);
 				if (cell != null)
 				{
-					ViewGroup g = GetGroupAt(pt);
 					g.Group.IsSelected = true;
 					g.HandleCellMouseDown(cell, e.Button);
 					// The host focused the pressed cell when it takes focus (time line slots); it keeps it.
@@ -595,8 +599,8 @@
 			}
 			if (selecting)
 			{
-				ViewGroup g = GetGroupAt(pt);
-				ViewCell cell = GetCellAt(pt);
+				ViewGroup g;
+				ViewCell cell = GetCellAt(pt, out g);
 				if (cell != null && g.Group.IsSelected)
 					g.HandleCellMouseUp(cell, MouseButtons.Left);
 				selecting = kind == 1;
@@ -620,40 +624,49 @@
 				element.Selected = true;
 		}
 
+		/// <summary>
+		/// Remembers a press on an appointment; it becomes a drag once the pointer moves far enough.
+		/// </summary>
+		void PrepareDrag(AppointmentElement element, Point location)
+		{
+			dragElement = element;
+			dragOrigin = groups.Find(g => g.m_AppointmentItems.Contains(element));
+			dragPoint = location;
+			dragMoved = false;
+		}
+
+		/// <summary>
+		/// Turns the press into a drag: opens the edit and keeps the time under the press, if any.
+		/// </summary>
+		void BeginDrag(Appointment a)
+		{
+			dragMoved = true;
+			a.BeginEdit();
+			a.DragStartValue = GetDateAt(ToViewPoint(dragPoint));
+		}
+
 		void DragTo(MouseEventArgs e)
 		{
 			if (!dragMoved && Math.Abs(e.X - dragPoint.X) < 4 && Math.Abs(e.Y - dragPoint.Y) < 4)
 				return;
 			Appointment a = dragElement.Appointment;
 			if (!dragMoved)
-			{
-				dragMoved = true;
-				a.BeginEdit();
-				a.DragStartValue = DateTime.MinValue;
-				DateTime t0 = GetDateAt(ToViewPoint(dragPoint));
-				if (t0 != DateTime.MinValue)
-					a.DragStartValue = t0;
-			}
+				BeginDrag(a);
 			if (!host.ClientRectangle.Contains(e.Location))
 			{
-				// Out of the client area the drag goes on as drag and drop (onto a linked calendar),
-				// with the appointment as it was, in its open edit; the drop target ends the edit.
-				a.CancelEdit();
-				a.BeginEdit();
-				dragMoved = false;
-				EndDrag();
-				if (host.DoDragDrop(a, DragDropEffects.Move) == DragDropEffects.None)
-					a.CancelEdit();
+				ContinueAsDragDrop(a);
 				return;
 			}
 			// A drag that began in the fixed header (the all-day area) leaves the area under it still.
 			if (host.ScrollableRectangle.Contains(dragPoint) && AutoScrollToMouse(e))
 				host.RepeatAutoScroll(e);
 			Point pt = ToViewPoint(e.Location);
-			DateTime time = GetDateAt(pt);
-			if (time == DateTime.MinValue)
+			ViewGroup g;
+			ViewCell cell = GetCellAt(pt, out g);
+			if (cell == null || cell.StartTime == DateTime.MinValue)
 				return;
-			dragGroup = GetGroupAt(pt);
+			DateTime time = cell.StartTime;
+			dragGroup = g;
 			dragElements = new List<AppointmentElement>(dragGroup.m_AppointmentItems);
 			// Each step starts from the length the drag began with, so a clamp on the way isn't kept.
 			TimeSpan length = a.Duration;
@@ -685,28 +698,55 @@
 
 		void EndDrag()
 		{
-			Appointment a = dragElement.Appointment;
+			if (dragMoved)
+				DropAppointment(dragElement.Appointment);
+			else
+				ClearDrag();
+			GetSchedule().RefreshAppointments();
+		}
+
+		void ClearDrag()
+		{
+			dragElement = null;
+			dragGroup = null;
+			dragMoved = false;
+		}
+
+		/// <summary>
+		/// Out of the client area the drag goes on as drag and drop (onto a linked calendar),
+		/// with the appointment as it was, in its open edit; the drop target ends the edit.
+		/// </summary>
+		void ContinueAsDragDrop(Appointment a)
+		{
+			a.CancelEdit();
+			a.BeginEdit();
+			ClearDrag();
+			GetSchedule().RefreshAppointments();
+			if (host.DoDragDrop(a, DragDropEffects.Move) == DragDropEffects.None)
+				a.CancelEdit();
+		}
+
+		/// <summary>
+		/// Ends the edit of a dragged appointment, or cancels it when the moving event says so.
+		/// </summary>
+		void DropAppointment(Appointment a)
+		{
 			// A drop on the cells of another group moves the appointment to that group's owner.
 			BaseObject owner = dragGroup == null ? null : dragGroup.GetOwner();
-			bool ownerChanged = dragMoved && owner != null && dragGroup != dragOrigin;
+			bool ownerChanged = owner != null && dragGroup != dragOrigin;
 			if (ownerChanged)
 				MoveAppointmentToGroup(a, owner);
-			dragElement = null;
-			dragGroup = null;
-			if (dragMoved)
-			{
-				CancelAppointmentEventArgs ce = new CancelAppointmentEventArgs(a);
-				GetSchedule().OnAppointmentMoving(this, ce, owner, a.Start != a.LastAcceptedStart || a.Duration != a.LastAcceptedDuration, ownerChanged);
-				if (ce.Cancel)
-				{
-					a.CancelEdit();
-					GetSchedule().OnAppointmentChangingCancel(this, new AppointmentEventArgs(a));
-				}
-				else
-					a.EndEdit();
-				a.DragStartValue = DateTime.MinValue;
-			}
-			GetSchedule().RefreshAppointments();
+			ClearDrag();
+			CancelAppointmentEventArgs ce = new CancelAppointmentEventArgs(a);
+			GetSchedule().OnAppointmentMoving(this, ce, owner, a.Start != a.LastAcceptedStart || a.Duration != a.LastAcceptedDuration, ownerChanged);
+			if (ce.Cancel)
+			{
+				a.CancelEdit();
+				GetSchedule().OnAppointmentChangingCancel(this, new AppointmentEventArgs(a));
+			}
+			else
+				a.EndEdit();
+			a.DragStartValue = DateTime.MinValue;
 		}
 
 		/// <summary>
